The database tests prove the happy paths but leave several edges unpinned. The connector "test" command is only checked with a wrong write DB password and a wrong REST user password. Nothing covers a wrong read DB password, a wrong REST client secret, or every target failing at once. The final green run checks only the exit code.

The rate and lookup tests also skip some nearby cases:
- the last minutes of a day and the zero-rate day itself
- an empty or all-unknown list of codes
- a record number of 0
- whether the renamed firm table really works again afterwards

These cases should be pinned down.

The class runs against one stub server per class through `IClassFixture<LogoSunucuFixture>`. Its connector test builds a `KonnektorAyarlari` whose read DB, write DB and REST all point at that server. It writes the secrets, runs `Ortam.Komut("", "test")` three times and checks the output. In the first run only `WriteDbPassword` is wrong. The test expects exit 1, "OK   Logo DB", "HATA Yazma DB  : Login failed for user 'sa'." and "OK   REST". In the second run the write DB is fixed and `RestUserPassword` is wrong, so it expects "OK   Yazma DB" and "HATA REST      : 401". The last run only asserts that `.Kod` is 0.

The comment in that test says why it exists: each target must be reported on its own. The gap is that only two of the four secrets are ever spoiled, and the read DB is never the failing one. A command that stops after the first DB failure could still pass. The same goes for a command that never reaches REST when the client secret is wrong. The green run is also weaker than it looks. An exit code of 0 with a missing "OK" line, or with a stray "HATA" line, would go unnoticed.

For the command I sharpen what exists and add two new tests. In the first run I also assert that neither "HATA REST" nor "HATA Logo DB" appears, since only the write DB is wrong there. In the second run I assert "OK   Logo DB", because the read DB password is still "Sql.Par1". The final run deconstructs into the existing `kod` and `cikti`, so nothing new is needed there. It then checks exit 0, all three OK lines, and the absence of "HATA". The old `.Kod` assertion survives as `Assert.Equal(0, kod)`, so no check is loosened.

The first new test is a theory with two rows. The "okuma" row spoils `DbPassword` and expects "HATA Logo DB   : Login failed for user 'sa'." plus "OK   REST". The "istemci" row spoils `RestClientSecret` and expects "HATA REST      :" plus "OK   Logo DB". Both rows also expect "OK   Yazma DB" and exit 1.

The padding of the read DB error line comes from the existing lines. "HATA Yazma DB  :" pads the 8-character label to 10 before the colon, and "HATA REST      :" does the same for the 4-character label. So the 7-character "Logo DB" is probably printed as "Logo DB   :".

For the client secret I do not pin a status code. A wrong user password is known to give 401, but a rejected client secret may well come back with a different code from the token endpoint. The row therefore stops at the label and colon.

The second new test spoils everything the stub can reject with the same words. That is the read DB password, the write DB password and the REST user password. It expects both "Login failed" lines, the "401" REST line and no "OK   " at all. This is the case that proves the command keeps going after every failure rather than after the first one.

I keep the settings setup inline in each new test, in the same shape as the existing one. Each test then reads on its own and writes into its own `Ortam.YeniVeriDizini()` directory. I only call `Sirlar.Kaydet` and `KonnektorAyarlari.Kaydet` the way the file already calls them. The `Sirlar` objects are written with an object initializer followed directly by `.Kaydet(...)`, the same style the service tests use for the settings.

For daily rates the test covers 15:00 on day 10, day 12, and currency 17 on day 10. Two neighbours are missing. The first is 23:59 on day 10. I use `AddMinutes(-1)` on day 11 rather than one tick, because a SQL `datetime` rounds a value that close to midnight up to the next day. That would test the rounding instead of the helper.

The second missing neighbour is day 11 itself, whose published rate is 0 according to the existing comment. Today only day 12 touches that zero. If the helper skipped zeros for "last published" but also wrongly reported 0 as "no row", day 11 would look exactly like day 12. I expect `Kur(1, Gun10.AddDays(1))` to give `new(0m, Gun10, 34.1m)`: the day's own rate is 0, and the last published rate is day 10's 34.1. For `Kur(1, Gun10.AddDays(1).AddMinutes(-1))` I expect `new(34.1m, Gun10, 34.1m)`, the same as 15:00. Currency 17 on day 12 should stay `new(0m, null, 0m)`, since there is no earlier rate to fall back on.

The reporting currency test renames `L_CAPIFIRM` and renames it back in `finally`, because later tests share the server. Nothing checks that the table works again after the rename back. I add one more `RaporlamaDoviziAsync(c, "009", ...)` call right after the `finally`, still inside the `await using`, and expect 20 again. If the rename back silently failed, this fails here rather than in some unrelated later test.

The unit code test only feeds one mixed list. I add a fact covering three inputs:
- An empty list should give an empty dictionary.
- A list made only of codes the existing comment already calls left out ("H-300", "YOK", "") should also give an empty dictionary.
- The two known codes in reverse order should give the same `{"M-100": "ADET", "H-200": "SAAT"}`.

The name says material first, then service card. That is a lookup order, and the input order must not change which unit each code gets.

For receipts, record 99 already covers a missing GUID and the fallback number. I add record 0, which should also give a null GUID. I also call `FisNumarasiDbdenAsync` for record 2 with a different fallback, "baska". The stored "00000002" must still win, so the fallback can be shown to matter only when the row is missing.

None of this touches the fixture or its `Logo`/`Kaynak` signatures, so the service tests keep working as they do today. All expected values follow from the values and comments the file already states. The one inferred piece is the label padding for the read DB line.

@@ -58,6 +58,8 @@
                 cmd.CommandText = "ALTER TABLE L_CAPIFIRM_YOK RENAME TO L_CAPIFIRM";
                 await cmd.ExecuteNonQueryAsync();
             }
+            // The table is back under its own name, so firm "009" reports 20 again for the later tests.
+            Assert.Equal(20, await LogoYardimcilari.RaporlamaDoviziAsync(c, "009", null, NullLogger.Instance, Ct));
         }
         // The reporting rate for day 10 is 36.5. For day 11 it is 0, with no fallback to an
         // earlier day.
@@ -77,6 +79,12 @@
         Assert.Equal(new(0m, Gun10, 34.1m), await Kur(1, Gun10.AddDays(2)));
         // Currency 17 has no rate, so the result is all zero with a null date.
         Assert.Equal(new(0m, null, 0m), await Kur(17, Gun10));
+        // 23:59 on day 10 still belongs to day 10.
+        Assert.Equal(new(34.1m, Gun10, 34.1m), await Kur(1, Gun10.AddDays(1).AddMinutes(-1)));
+        // On day 11 itself the day's rate is 0, and the last published rate is still day 10's 34.1.
+        Assert.Equal(new(0m, Gun10, 34.1m), await Kur(1, Gun10.AddDays(1)));
+        // Currency 17 stays all zero on a later day too, because it has no earlier rate to fall back on.
+        Assert.Equal(new(0m, null, 0m), await Kur(17, Gun10.AddDays(2)));
     }
 
     [Fact]
@@ -85,6 +93,17 @@
         // M-100 is found as a material and H-200 on a service card. H-300, the unknown code and
         // the empty string are left out of the dictionary altogether.
         var b = await LogoYardimcilari.BirimKodlariAsync(f.Kaynak(), ["M-100", "H-200", "H-300", "YOK", ""], Ct);
+        Assert.Equal(new Dictionary<string, string> { ["M-100"] = "ADET", ["H-200"] = "SAAT" }, b);
+    }
+
+    [Fact]
+    public async Task Birim_kodlari_bos_bulunmayan_ve_ters_sirali_listeler()
+    {
+        // An empty list and a list of only codes that are left out both give an empty dictionary.
+        Assert.Empty(await LogoYardimcilari.BirimKodlariAsync(f.Kaynak(), [], Ct));
+        Assert.Empty(await LogoYardimcilari.BirimKodlariAsync(f.Kaynak(), ["H-300", "YOK", ""], Ct));
+        // The order of the input does not matter: the service code first gives the same units.
+        var b = await LogoYardimcilari.BirimKodlariAsync(f.Kaynak(), ["H-200", "M-100"], Ct);
         Assert.Equal(new Dictionary<string, string> { ["M-100"] = "ADET", ["H-200"] = "SAAT" }, b);
     }
 
@@ -98,6 +117,10 @@
         // is returned.
         Assert.Equal("00000002", await LogoYardimcilari.FisNumarasiDbdenAsync(f.Kaynak(), 2, "verilen", NullLogger.Instance, Ct));
         Assert.Equal("verilen", await LogoYardimcilari.FisNumarasiDbdenAsync(f.Kaynak(), 99, "verilen", NullLogger.Instance, Ct));
+        // Record 0 does not exist either, so its GUID is null.
+        Assert.Null(await LogoYardimcilari.FisGuidAsync(f.Kaynak(), 0, Ct));
+        // A stored number wins over whatever fallback is given.
+        Assert.Equal("00000002", await LogoYardimcilari.FisNumarasiDbdenAsync(f.Kaynak(), 2, "baska", NullLogger.Instance, Ct));
     }
 
     [Fact]
@@ -117,6 +140,8 @@
         Assert.Contains("OK   Logo DB", cikti);
         Assert.Contains("HATA Yazma DB  : Login failed for user 'sa'.", cikti);
         Assert.Contains("OK   REST", cikti);
+        Assert.DoesNotContain("HATA Logo DB", cikti);
+        Assert.DoesNotContain("HATA REST", cikti);
 
         s.WriteDbPassword = "Sql.Par1"; s.RestUserPassword = "yanlis";
         s.Kaydet(Yollar.Sirlar(d));
@@ -126,10 +151,61 @@
         // Once the write DB is fixed, a wrong REST user password shows as a 401 and still gives
         // exit 1.
         Assert.Contains("HATA REST      : 401", cikti);
+        // The read DB password is still right, so its line stays OK.
+        Assert.Contains("OK   Logo DB", cikti);
 
         s.RestUserPassword = "Rest.Par2";
         s.Kaydet(Yollar.Sirlar(d));
-        // Only when all three checks pass does "test" exit with 0.
-        Assert.Equal(0, (await Ortam.Komut("", "test")).Kod);
+        // Only when all three checks pass does "test" exit with 0, with an OK line for each target
+        // and no HATA line at all.
+        (kod, cikti) = await Ortam.Komut("", "test");
+        Assert.Equal(0, kod);
+        Assert.Contains("OK   Logo DB", cikti);
+        Assert.Contains("OK   Yazma DB", cikti);
+        Assert.Contains("OK   REST", cikti);
+        Assert.DoesNotContain("HATA", cikti);
+    }
+
+    [Theory]
+    [InlineData("okuma", "HATA Logo DB   : Login failed for user 'sa'.", "OK   REST")]
+    [InlineData("istemci", "HATA REST      :", "OK   Logo DB")]
+    public async Task Konnektor_testi_okuma_db_ve_istemci_sirri_ayri_raporlanir(string yanlis, string hata, string ok)
+    {
+        var d = Ortam.YeniVeriDizini();
+        var a = new KonnektorAyarlari { Logo = f.Logo() };
+        a.Logo.WriteDbServer = a.Logo.DbServer; a.Logo.WriteDbName = "LOGO"; a.Logo.WriteDbUser = "sa";
+        a.Logo.RestUrl = f.Sunucu.RestUrl; a.Logo.RestClientId = "cid"; a.Logo.RestUser = "LOGO";
+        a.Kaydet(Yollar.Ayar(d));
+        // Only one secret is wrong: the read DB password or the REST client secret. The other
+        // targets are still checked and print OK, and the whole command exits with 1.
+        new Sirlar
+        {
+            DbPassword = yanlis == "okuma" ? "yanlis" : "Sql.Par1", WriteDbPassword = "Sql.Par1",
+            RestClientSecret = yanlis == "istemci" ? "yanlis" : "csec", RestUserPassword = "Rest.Par2",
+        }.Kaydet(Yollar.Sirlar(d));
+        var (kod, cikti) = await Ortam.Komut("", "test");
+        Assert.Equal(1, kod);
+        Assert.Contains(hata, cikti);
+        Assert.Contains("OK   Yazma DB", cikti);
+        Assert.Contains(ok, cikti);
+    }
+
+    [Fact]
+    public async Task Konnektor_testi_hepsi_yanlis_uc_hata_satiri()
+    {
+        var d = Ortam.YeniVeriDizini();
+        var a = new KonnektorAyarlari { Logo = f.Logo() };
+        a.Logo.WriteDbServer = a.Logo.DbServer; a.Logo.WriteDbName = "LOGO"; a.Logo.WriteDbUser = "sa";
+        a.Logo.RestUrl = f.Sunucu.RestUrl; a.Logo.RestClientId = "cid"; a.Logo.RestUser = "LOGO";
+        a.Kaydet(Yollar.Ayar(d));
+        // Every target fails, and the command still reports each of them instead of stopping early.
+        new Sirlar { DbPassword = "yanlis", WriteDbPassword = "yanlis", RestClientSecret = "csec", RestUserPassword = "yanlis" }
+            .Kaydet(Yollar.Sirlar(d));
+        var (kod, cikti) = await Ortam.Komut("", "test");
+        Assert.Equal(1, kod);
+        Assert.Contains("HATA Logo DB   : Login failed for user 'sa'.", cikti);
+        Assert.Contains("HATA Yazma DB  : Login failed for user 'sa'.", cikti);
+        Assert.Contains("HATA REST      : 401", cikti);
+        Assert.DoesNotContain("OK   ", cikti);
     }
 }
